The debug menu tests say an entry is drawn only when the menu is expanded, visible and showing that entry's submenu, but they check only part of this. Every test menu starts out visible, so a scene that starts with the menu hidden is never tried. Nothing checks that drawing stops when an open menu is collapsed again, or that an entry stays undrawn while a different submenu is showing. Please make it possible to build a test menu that starts hidden, and cover these three situations. The existing checks must all stay as they are.

The file's opening comment states a rule with three conditions: an entry's getter runs only while the menu is expanded, visible and showing the submenu that holds it. The tests back this by counting getter calls. What interests me is which transitions the counts really cover, because a menu could break the rule in one direction while every current assertion still holds.

The first gap is in the helper that builds the menu. It writes true into InitiallyVisible by reflection, with no way for a test to ask for anything else. That field is a serialised setting with two meaningful values, and only one is ever exercised. If the menu ignored the field and always came up visible, the tests would not notice, since visible is what they all ask for. A debug menu popping up in a scene configured to keep it hidden is exactly the sort of fault these tests should catch.

The second gap is in the gore test. It opens the menu, runs two steps, asserts that drawn is at least 2 and goes straight on to flipping the option. Nothing collapses the menu after it has been open. Suppose the first expansion latched something that a later collapse failed to clear: the count would climb from 2 to 4 over two further collapsed steps, and the present lines would never look. With a baseline taken before the collapse, 2 has to remain 2, and 4 fails the comparison.

The third gap is the submenu condition itself. The comment says an entry is drawn when the menu is showing its submenu, yet it makes no statement about an entry whose submenu is not the one showing. A menu that drew every submenu it knows about would satisfy a lower bound such as drawn being greater than 0. It takes two submenus, each with its own counter, to tell selective drawing from indiscriminate drawing.

For the hidden start I give the existing helper an optional bool that defaults to true and pass it through to the reflected field. A second helper would repeat the reflection on both private fields, and those name strings are the fragile part, so they should stay in one place. Calling SetVisible(false) straight after building the menu is no substitute: that tests the method, not the scene setting. The default means a call without arguments still writes true, so the existing tests get the same menu as now.

In the new hidden-start case the menu is expanded and pointed at the submenu before any step runs, so visibility is the only thing holding the entry back. Three steps must leave the counter at 0. Then SetVisible(true) and a single step must take it above 0. That second half matters: without it, a wrongly wired entry would also give 0 and the test would pass for the wrong reason. I am relying on the menu reading InitiallyVisible when it wakes, which the helper's own comment about setting fields before Awake suggests is probably so.

In the two-submenu case, both submenus hang from the root and each holds one integer entry. With the first active, two steps must raise its counter and leave the other at 0. I then record the first counter, switch, and step twice more. If it stood at 2, it must still read 2 while the second has risen above 0. Checking both sides after the switch catches a menu that adds the new submenu without dropping the old one as well as one that never switches at all.

I compare against recorded baselines rather than fixed totals because the number of getter calls per step depends on how many GUI passes a step makes. The present assertion allows for that by using at least 2, and the new ones should not be stricter about it. Staying equal to a baseline is exact where it needs to be, since an undrawn entry should add nothing whatever the number of passes. The collapse check belongs inside the gore test, where the menu is already open. I expand the menu again afterwards so that the flip still happens on an open menu, as its comment about the toggle implies.

The opening comment has to follow, since it would otherwise describe only the collapsed and hidden cases. I extend it to say that hidden covers both a hidden start and hiding later, and that an entry also stays undrawn while another submenu is showing. No existing assertion is removed or loosened; the final check on the hidden menu, that drawn is above 0 one step after being shown, stays word for word.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug menu as a scene would, then checks when its entries are drawn by counting calls
- * to each entry's getter. An entry stays undrawn while the menu is collapsed or hidden and is
- * drawn once the menu is expanded, visible and showing its submenu. Flipping the gore entry
+ * to each entry's getter. An entry stays undrawn while the menu is collapsed, while it is hidden
+ * (from the start or later on) and while another submenu is showing. It is drawn once the menu
+ * is expanded, visible and showing the entry's own submenu. Flipping the gore entry
  * changes the option and saves it.
  */
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
     public class DebugMenuTests
     {
         // as a scene holds it: the serialised fields set before Awake
-        static GUIDebugMenu Menu()
+        // initiallyVisible is the scene's choice of whether the menu shows from the start
+        static GUIDebugMenu Menu(bool initiallyVisible = true)
         {
             GameObject go = new GameObject("GUIDebugMenu");
             go.SetActive(false);
             GUIDebugMenu menu = go.AddComponent<GUIDebugMenu>();
             // Both fields are private and set by reflection while the object is inactive; the
             // empty list gives the menu no platform settings.
-            typeof(GUIDebugMenu).GetField("InitiallyVisible", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, true);
+            typeof(GUIDebugMenu).GetField("InitiallyVisible", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, initiallyVisible);
             typeof(GUIDebugMenu).GetField("PlatformSettingsList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, new List<GUIDebugMenuDisplaySettings>());
             go.SetActive(true);
             return menu;
@@ -50,6 +52,13 @@
             Engine.Step(2);
             // Two steps after opening, the getter has run at least twice.
             Assert.True(drawn >= 2);
+
+            // Collapsed again after being open, the menu stops calling the getter.
+            int drawnWhileOpen = drawn;
+            menu.SetExpanded(false);
+            Engine.Step(2);
+            Assert.Equal(drawnWhileOpen, drawn);
+            menu.SetExpanded(true);
 
             gore.OnChange(!(bool)gore.GetCurrentValue());   // what the toggle does when it flips
             Assert.False(GameCore.useGore);
@@ -82,5 +91,51 @@
             Engine.Step(1);
             Assert.True(drawn > 0);
         }
+
+        [Fact]
+        public void DB1_InitiallyHiddenMenuDrawsOnlyOnceShown()
+        {
+            Game.NewDevice();
+            GUIDebugMenu menu = Menu(false);
+            GUIDebugMenuEntrySubmenu root = menu.GetRootMenu();
+            GUIDebugMenuEntrySubmenu options = new GUIDebugMenuEntrySubmenu(GUIDebugMenuItemDefinition.CreateForSubmenu("Options", menu, root));
+            menu.AddMenu(root, options);
+            int drawn = 0;
+            options.AddEntry(new GUIDebugMenuEntryValueType<int>(GUIDebugMenuItemDefinition.CreateForData("Level", menu, options, v => { }, e => { drawn++; return 5; }, 1, 60)));
+            // Expanded on the submenu, so only the hidden start keeps the entry undrawn.
+            menu.SetExpanded(true);
+            menu.SetActiveSubmenu(options);
+            Engine.Step(3);
+            Assert.Equal(0, drawn);
+            menu.SetVisible(true);
+            Engine.Step(1);
+            Assert.True(drawn > 0);
+        }
+
+        [Fact]
+        public void DB1_OnlyTheActiveSubmenuDrawsItsEntry()
+        {
+            Game.NewDevice();
+            GUIDebugMenu menu = Menu();
+            GUIDebugMenuEntrySubmenu root = menu.GetRootMenu();
+            GUIDebugMenuEntrySubmenu options = new GUIDebugMenuEntrySubmenu(GUIDebugMenuItemDefinition.CreateForSubmenu("Options", menu, root));
+            GUIDebugMenuEntrySubmenu levels = new GUIDebugMenuEntrySubmenu(GUIDebugMenuItemDefinition.CreateForSubmenu("Levels", menu, root));
+            menu.AddMenu(root, options);
+            menu.AddMenu(root, levels);
+            int optionsDrawn = 0, levelsDrawn = 0;
+            options.AddEntry(new GUIDebugMenuEntryValueType<int>(GUIDebugMenuItemDefinition.CreateForData("Volume", menu, options, v => { }, e => { optionsDrawn++; return 5; }, 1, 60)));
+            levels.AddEntry(new GUIDebugMenuEntryValueType<int>(GUIDebugMenuItemDefinition.CreateForData("Level", menu, levels, v => { }, e => { levelsDrawn++; return 5; }, 1, 60)));
+            menu.SetExpanded(true);
+            menu.SetActiveSubmenu(options);
+            Engine.Step(2);
+            Assert.True(optionsDrawn > 0);
+            Assert.Equal(0, levelsDrawn);
+            // After the switch the first entry's count stands still and the second one's rises.
+            int optionsDrawnBefore = optionsDrawn;
+            menu.SetActiveSubmenu(levels);
+            Engine.Step(2);
+            Assert.Equal(optionsDrawnBefore, optionsDrawn);
+            Assert.True(levelsDrawn > 0);
+        }
     }
 }
